PoolSubscriptionView puts up modal dialogs for cancelling, turning off autopay, paying now and giving contact consent, but the page hosting it cannot tell that one is on screen. A host that wants to dim its content or hold back a refresh while the user decides has nothing to bind to. Please give the control a read-only, bindable IsDialogOpen property that is true exactly while any of these four questions is being asked, and false again once it is answered or fails. The answers handed to the view-model must stay as they are.

The control sits between a view-model that asks questions and the dialogs that put them to the user. ConfirmCancel and ConfirmDisableAutopay each go straight to ThemedMessageDialog.Show, and the pay-now and contact consent methods each end by calling ShowDialog on a dialog they have prepared. In all four cases the control knows precisely when a question starts and when it ends, yet it keeps that to itself: only the boolean answer leaves, and it goes to the view-model.

This matters because ShowDialog blocks the caller while messages still get processed. The page around the control keeps rendering, its timers keep firing and its bindings keep updating while the user reads a price or a consent text. A host that wants to fade its content, or postpone a reload that would replace the data under an open question, currently has to guess. The class that opens the dialogs is the natural place to publish that fact.

I make it a read-only dependency property called IsDialogOpen. A plain CLR property would not notify a binding, and an ordinary writable dependency property would let a host set a value that contradicts what is on screen. RegisterReadOnly with a private key gives me change notification and style triggers while only this control can write. The default is false, which is right for a control that has not asked anything yet.

Another route would be a flag on the view-model, set around each delegate call. I do not like that: the view-model only asks for an answer and need not know that a window is involved, and every caller of a delegate would have to remember the flag. Raising separate opened and closed events is also possible, but a host would then have to rebuild the state from them, and XAML could not use it directly.

To avoid four copies of the same bookkeeping I put it in one private helper, AskWithDialogOpen, which takes the question as a Func returning bool, marks the control as busy, runs the question and clears the mark. The clearing sits in a finally block. If showing a dialog throws, the exception still reaches the caller, but the host is not left dimmed for good by a property stuck at true.

I count open questions instead of storing a bare true or false. Because messages are processed during a modal dialog, a second question could in principle start before the first has returned, for instance from a timer. With a simple flag the inner question would set the property to false when it ended, although the outer dialog is still up. With the count, the inner one brings it from 2 to 1, the property stays true, and only the outer return brings it to 0.

Threading needs a little care. The pay-now and consent methods already call Window.GetWindow(this), so they have to run on the control's own thread. The two yes/no delegates touch nothing on the control today, so a view-model could conceivably invoke them from a worker thread; whether ThemedMessageDialog.Show copes with that still has to be checked. Writing a dependency property from another thread would throw, so the helper checks access first and, when needed, runs the whole question through the control's Dispatcher. The caller waits for the answer and receives the same boolean type as before.

Take a cancel question as an example. Under the present lines, Show returns MessageBoxResult.Yes, the comparison gives true, the view-model gets true, and nothing on the control changes meanwhile. Under the new lines the count goes from 0 to 1 and IsDialogOpen becomes true before Show is called; on Yes the delegate still returns true, and by then the count is 0 and the property is false. With No, the delegate returns false in both versions and the property follows the same path.

For pay now, suppose the user closes the dialog without accepting, so ShowDialog gives false. The comparison with true yields false today and yields false afterwards. I wrap only the ShowDialog call, not the building of the dialog or the disclosure, so the property does not turn true while the text is still being put together. The owner lookup and the disclosure keep their place ahead of the blocking call, and only true still counts as acceptance.

Existing users of the control should notice nothing unless they bind to the new property. The constructor keeps its signature and the delegates keep their shapes. The offline view store has a constant of the same name holding the text "pool-subscription"; that is a separate string and this work does not touch it. The comments at the top of the file and on the class describe what the control offers, so both should mention the new state as well.

One limit is worth stating: the property speaks for this control's own dialogs only. A message box opened by the host or by another control does not affect it, and it does not say which of the four questions is up. I think a single boolean is enough for dimming or pausing, and a richer value can come later if a host has a real use for it.

A test should pin down the transitions more than the looks. On an STA thread it can set a view-model as data context, confirm IsDialogOpen starts false, invoke a delegate, observe true from a dispatcher callback that then closes the dialog, and see false after the return. It should cover an accepting and a declining answer and check that the returned boolean matches each. A nested question and a question that throws deserve their own cases, since those are what the count and the finally block are there for.

@@ -3,7 +3,8 @@
  * whenever the control's data context becomes that view-model. The two yes/no delegates map only a
  * Yes answer to true. Pay-now and contact consent build consent dialogs owned by the containing
  * window, attach the shared personal-data disclosure, and report true only when the dialog returns
- * true.
+ * true. While any of these dialogs is up, the control says so through its read-only, bindable
+ * IsDialogOpen property, so that a hosting page can react to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +14,32 @@
 
 /// <summary>
 /// Shared Subscription surface. Wires the delegates the view-model declares
-/// (confirmations, payment, consent) to themed dialogs.
+/// (confirmations, payment, consent) to themed dialogs, and reports through
+/// <see cref="IsDialogOpen"/> whether one of them is on screen.
 /// </summary>
 public partial class PoolSubscriptionView : UserControl
 {
+    // The key stays private, so only this control can write the value; hosts bind to the
+    // public property below.
+    private static readonly DependencyPropertyKey IsDialogOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsDialogOpen),
+        typeof(bool),
+        typeof(PoolSubscriptionView),
+        new FrameworkPropertyMetadata(false));
+
+    /// <summary>Identifies the read-only <see cref="IsDialogOpen"/> dependency property.</summary>
+    public static readonly DependencyProperty IsDialogOpenProperty = IsDialogOpenPropertyKey.DependencyProperty;
+
+    // Questions currently being asked. A modal dialog still processes messages, so a second
+    // question can start before the first one has returned.
+    private int _openDialogs;
+
+    /// <summary>
+    /// True while a confirmation, payment or consent dialog of this control is being shown.
+    /// A host can bind to it, for example to dim its content or to hold back a refresh.
+    /// </summary>
+    public bool IsDialogOpen => (bool)GetValue(IsDialogOpenProperty);
+
     public PoolSubscriptionView()
     {
         InitializeComponent();
@@ -32,19 +55,45 @@
         if (e.NewValue is PoolSubscriptionViewModel vm)
         {
             // Every result other than Yes, such as No or closing the box, is treated as refusal.
-            vm.ConfirmCancel = message => ThemedMessageDialog.Show(
+            vm.ConfirmCancel = message => AskWithDialogOpen(() => ThemedMessageDialog.Show(
                 message,
                 Localization.LocalizationService.Instance["CancelModeConfirmationNeverMind"],
-                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-            vm.ConfirmDisableAutopay = message => ThemedMessageDialog.Show(
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+            vm.ConfirmDisableAutopay = message => AskWithDialogOpen(() => ThemedMessageDialog.Show(
                 message,
                 Localization.LocalizationService.Instance["CancelModeConfirmationNeverMind"],
-                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
             // The view-model supplies the amount, the currency and two flags; all wording is
             // decided here in the view.
             vm.ConfirmPayNow = (amount, currency, firstCharge, hasAvailability)
                 => AskToChargeNow(amount, currency, firstCharge, hasAvailability);
             vm.ConfirmPersonalDataConsent = () => AskPersonalDataConsent();
+        }
+    }
+
+    /// <summary>Asks one question with <see cref="IsDialogOpen"/> set for as long as it takes,
+    /// and hands back the answer unchanged.</summary>
+    private bool AskWithDialogOpen(System.Func<bool> ask)
+    {
+        // The property can only be written on the control's own thread, so a question that
+        // arrives on another thread is asked over there as a whole.
+        if (!Dispatcher.CheckAccess())
+        {
+            return Dispatcher.Invoke(() => AskWithDialogOpen(ask));
+        }
+
+        _openDialogs++;
+        try
+        {
+            SetValue(IsDialogOpenPropertyKey, true);
+            return ask();
+        }
+        finally
+        {
+            // Also reached when showing the dialog fails, so the host never stays dimmed. An
+            // inner question leaves the value true for the outer one.
+            _openDialogs--;
+            SetValue(IsDialogOpenPropertyKey, _openDialogs > 0);
         }
     }
 
@@ -95,7 +144,7 @@
         // is present while the user decides.
         AddPersonalDataDisclosure(dialog);
         // The nullable result counts only true as acceptance; false or null means decline.
-        return dialog.ShowDialog() == true;
+        return AskWithDialogOpen(() => dialog.ShowDialog() == true);
     }
 
     /// <summary>The standalone contact consent dialog.</summary>
@@ -113,6 +162,6 @@
             Window.GetWindow(this), "consentDialog",
             Localization.LocalizationService.Instance["Consent_ContactBullet"]);
         AddPersonalDataDisclosure(dialog);
-        return dialog.ShowDialog() == true;
+        return AskWithDialogOpen(() => dialog.ShowDialog() == true);
     }
 }
